When a replace request in TSearchReplace finds nothing, the action always shows a modal message box, and an application cannot report the miss in its own way, such as in a status bar. Add an OnNotFound event that applications can subscribe to. A subscriber takes the place of the built-in message. Actions without one must keep showing that message exactly as now.

HandleReplace ends with a check on !num1 && num2 == 0, and inside it the only possible outcome is a call to ShowMessage with the dialog's FindText formatted into a resource string. Nothing in that branch consults the application. A program that wants to show the miss in a status line, or to stay quiet, has no way to do so through this action. The condition itself is fine; what is missing is a say in what happens once it holds.

I add an OnNotFound event of type TNotifyEvent and consult it inside the existing branch. If a handler is assigned, it is called with the action as sender and the method returns before the message; otherwise the ShowMessage call runs with the same resource string and argument. A simple on/off property for the message would be smaller, but it could only silence the report, and the application would still not learn that the search missed. Raising the event as well as showing the box would not help either, because the box is exactly what such an application wants to avoid. TNotifyEvent already fits, since HandleReplace itself is wrapped in one, and a subscriber can reach the search text through the sender's Dialog property.

Take a request for "colour" in a text that does not contain it. The search fails, so num1 is false and num2 is 0. Today that leads to the message box. With the event in place and no subscriber, the handler is null and the same box appears; with a subscriber, it is called once and no box appears. Now take a replace-all that makes three replacements in the loop before the search runs out. num1 is again false but num2 is 3, so the branch is skipped and neither the box nor the event occurs, both now and afterwards.

The branch is also reached when FControl is null, because num1 and num2 then keep their initial values. I let the event cover that case as well, so that it stands in for the message in every situation where the message would appear. The comment near the top of the method says control falls through to the message, which is no longer the whole story, so its wording changes to speak of the not-found report. The event's add and remove accessors are Synchronized, and the method copies the delegate to a local before testing it, so a subscriber that detaches between the test and the call cannot cause a null call.

A test should pin down three things: without a subscriber the message still appears on a miss; with one, it is called exactly once with the action as sender and no message is shown; and after the last subscriber is removed, the message returns. A replace-all that replaces something in the loop should raise nothing.

@@ -230,7 +230,7 @@
       bool num1 = false;
       int num2 = 0;
       // With no control, num1 stays false and num2 stays 0, so control falls straight through to
-      // the message at the end.
+      // the not-found report at the end.
       if ( this.FControl != null )
       {
         TReplaceDialog dialog = (TReplaceDialog) a;
@@ -286,11 +286,17 @@
         }
         while (num1 && (this.Dialog.Options & TFindOptions.frReplaceAll) != 0);
       }
-      // Shows the message only when nothing was found and nothing was replaced in the loop. It
-      // formats a resource string from the Consts unit with this.Dialog.FindText as the single
-      // argument.
+      // Reports only when nothing was found and nothing was replaced in the loop. An assigned
+      // OnNotFound handler replaces the message, which formats a resource string from the Consts
+      // unit with this.Dialog.FindText as the single argument.
       if ( !num1 && num2 == 0 )
       {
+        TNotifyEvent handler = this.FOnNotFound;
+        if ( handler != null )
+        {
+          handler(this);
+          return;
+        }
         Borland.Vcl.Units.Dialogs.ShowMessage(Borland.Vcl.Units.SysUtils.Format(Borland.Delphi.Units.System.LoadResStringForType(typeof (Borland.Vcl.Units.Consts), Strings.ResourceStrings.ResolveString(630368)), new object[1]
         {
           this.Dialog.FindText
@@ -298,6 +304,26 @@
       }
     }
 
+    private TNotifyEvent FOnNotFound;
+
+    /// <summary>
+    /// Raised by HandleReplace, with this action as the sender, in place of the built-in not-found
+    /// message; without a handler the message is shown.
+    /// </summary>
+    public event TNotifyEvent OnNotFound 
+    {
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      add
+      {
+        this.FOnNotFound += value;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+      remove
+      {
+        this.FOnNotFound -= value;
+      }
+    }
+
     /// <summary>
     /// The as-cast returns null when FDialog is absent or is not a TReplaceDialog.
     /// </summary>
